The part of Quotation that is never stored in the database says the same things more than once. The invoice button and the storno button each spell out the same visibility conditions, so a change to one can easily miss the other and leave the two out of step. The unsaved properties are also announced under two separate headings and spread thinly, and the simple display values are wrapped in more ceremony than they need. Please tidy this so that each rule and each heading exists once. Nothing may change for callers, bindings or the stored table.

The two flags CanShowInvoiceButton and CanShowStornoButton have getters that test the same things in the same order. Each returns false when Device.Idiom is TargetIdiom.Phone, then returns false when IsInvoiceCreated is true or Storno is not null, and otherwise returns true. The only difference between the bodies is a comment in the first one explaining why the idiom comes first. The second has no such comment, so a reader has to compare the two line by line to learn that they agree.

That is the real weakness here. If somebody decides that, say, tablets in some state should also hide these buttons, there are two places to touch and nothing that connects them. The failure would be quiet: one button disappears, the other stays, and both getters look reasonable on their own. A single rule that both flags ask removes that possibility as long as the rule really is common to both, which today it is.

I want to keep both flags as separate public members. The PDF viewer dialog reads CanShowInvoiceButton directly to decide whether an invoice can be created from a quotation, and the storno flag is probably bound from a page in a similar way. Folding them into one public member would push work onto those callers for no gain, and the two names say something useful at the place where they are used. So the names stay and only their bodies meet in one spot.

The tempting shortcut is to let one flag return the other, for example storno returning the invoice flag. It is shorter still, but it states a relation that is not true in meaning: storno is not allowed because invoicing is allowed; they merely share a condition. If the invoice flag later gains a condition of its own, the storno button would inherit it by accident. A neutral helper, CanShowActionButton, avoids that, and either flag can later add its own term next to the call.

I make the helper a private method and not a property. This class is a table mapping, and its properties are what the mapping looks at, which is why the computed ones carry [Ignore]. A method is never a candidate for a column, so it needs no marker and raises no question about whether non-public properties are considered. It also cannot be picked up by a binding or an object mapper, and being private it adds nothing to the surface that ServerQuotation inherits.

The condition itself becomes one expression: the idiom is not Phone, and IsInvoiceCreated is false, and Storno is null. This is the plain negation of the two early returns. I keep the idiom as the first operand, and because && stops at the first false operand, a phone still answers without looking at the quotation's state, exactly as the early return does. The existing comment about that order moves along with the check, since it is still the reason for the order.

Take a quotation on a tablet with InvoiceClientID set to an empty string and Storno null. Under the present getters the phone test fails, IsInvoiceCreated is false because the string is empty, Storno is null, and both flags fall through to true. Under the helper the three operands are true, true and true, so both flags are true. With InvoiceClientID set to "INV-7" instead, IsInvoiceCreated is true; the present second test returns false, and the new second operand is false, so both flags are false either way.

The case that is easiest to break is Storno equal to 0. The property is a nullable int, and the present test is against null, not against zero, so 0 already hides both buttons. I have to write Storno == null and resist anything like a comparison with a default value. On a tablet with no invoice and Storno 0, the present code returns false at the second test and the new expression returns false at its third operand. The doc comment on Storno describes this very case, so I point it at the shared rule, where a reader will now find the check.

The other computed values are one expression each, dressed in nested blocks. CustomerString joins CustomerOIB and CustomerName with a space, and IsInvoiceCreated negates string.IsNullOrEmpty on InvoiceClientID. Expression bodies say the same with less around them, and the program already uses that form in its view models, so it is no new idiom for the code base. The remark about null parts in the join is worth keeping, and it reads better as the summary of the member than buried in a getter.

CustomerString deserves care because its odd result is visible to users. With CustomerOIB null and CustomerName "Shop", string.Join gives " Shop" with a leading space, today and afterwards. Trimming it would be a change of output, and this work is not meant to change any. With an OIB of "123" and the name "Shop", both forms give "123 Shop". I leave the arguments and their order alone.

Then there are the plain properties that are filled from elsewhere. They sit under a heading saying they are not in the Quotations table, and after Details and Taxes a second heading says the same again for PaymentMethodString and PrintLineWidth. Since every one of them needs the same [Ignore] marker, I put the marker on the property's own line and keep one heading over the whole run. The list then reads as ten entries, and a missing marker stands out at once, which matters because a forgotten [Ignore] would turn a display value into a column. The computed members keep the marker on its own line, because on CustomerString it sits between a summary and the member.

I deliberately do not reorder anything in that list. The ignored properties are not columns, so the table would not care, but something that serialises the object may follow declaration order, and I would rather not have to check. The attribute means the same on the same line as on the line above, so the mapping sees the same markers on the same properties. Types, names and accessors stay as they are, so code such as the data linker setting CompanyName and CompanyIsTaxPayer still compiles and behaves the same.

The introductory comment at the top of the file describes both flags as hiding their button under those conditions. That stays correct in effect, but it is also the first place a maintainer looks, so I have it name the single point where the decision is made. The sentence about Details and Taxes staying null until something fills them remains, and the new heading over the ignored list says the same in general terms: each entry keeps its default until it is filled.

For tests, the useful thing to pin is that the two flags agree over the combinations: InvoiceClientID null, empty and "INV-7", crossed with Storno null, 0 and 1. Away from a phone only the null and empty identifiers with a null Storno should give true. The phone case depends on Device.Idiom, a static platform value, so it still has to be checked whether the test project can set it; if not, a look on a phone covers it. One assertion that CustomerString gives " Shop" for a missing OIB guards the join. No expectation should differ before and after this work.

@@ -3,8 +3,9 @@
  * properties that are never stored: header, footer and company data, the Details and Taxes lists,
  * and display helpers. The computed properties read only other properties of the same instance.
  * CustomerString joins OIB and name. IsInvoiceCreated tests InvoiceClientID. Both button flags
- * hide their button on phones, or once an invoice exists or Storno is set. Details and Taxes are
- * not read from this table, so they stay null until something fills them.
+ * answer through CanShowActionButton, the one place that hides them on phones, or once an invoice
+ * exists or Storno is set. Details and Taxes are not read from this table, so they stay null until
+ * something fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
         public decimal TotalAmount { get; set; }
         public string CompanyOIB { get; set; }
         /// <summary>
-        /// Nullable, and any non-null value counts, including 0, so Storno = 0 already makes both
-        /// button flags return false.
+        /// Nullable, and any non-null value counts, including 0, so Storno = 0 already makes
+        /// CanShowActionButton, and with it both button flags, return false.
         /// </summary>
         public int? Storno { get; set; }
         public DateTimeOffset? StornoTime { get; set; }
@@ -90,75 +91,43 @@
         /// </summary>
         public string InvoiceClientID { get; set; }
 
-        // not in Quotations table
+        // not in the Quotations table; each keeps its default value until something fills it
+        [Ignore] public string UserDefinedBuyersName { get; set; }
+        [Ignore] public string CompanyName { get; set; }
+        [Ignore] public string QuotationHeader { get; set; }
+        [Ignore] public string QuotationFooter { get; set; }
+        [Ignore] public bool CompanyIsDemo { get; set; }
+        [Ignore] public bool CompanyIsTaxPayer { get; set; }
+        [Ignore] public List<QuotationDetail> Details { get; set; }
+        [Ignore] public List<QuotationTax> Taxes { get; set; }
+        [Ignore] public string PaymentMethodString { get; set; }
+        [Ignore] public int? PrintLineWidth { get; set; }
+
+        /// <summary>
+        /// string.Join treats a null part as empty but still adds the separator, so a null
+        /// CustomerOIB with CustomerName "Shop" gives " Shop".
+        /// </summary>
         [Ignore]
-        public string UserDefinedBuyersName { get; set; }
-        [Ignore]
-        public string CompanyName { get; set; }
-        [Ignore]
-        public string QuotationHeader { get; set; }
-        [Ignore]
-        public string QuotationFooter { get; set; }
-        [Ignore]
-        public bool CompanyIsDemo { get; set; }
-        [Ignore]
-        public bool CompanyIsTaxPayer { get; set; }
-
+        public string CustomerString => string.Join(" ", CustomerOIB, CustomerName);
 
         [Ignore]
-        public List<QuotationDetail> Details { get; set; }
-        [Ignore]
-        public List<QuotationTax> Taxes { get; set; }
-
-        // not in the quotations table
-        [Ignore]
-        public string PaymentMethodString { get; set; }
-        [Ignore]
-        public int? PrintLineWidth { get; set; }
+        public bool IsInvoiceCreated => !string.IsNullOrEmpty(InvoiceClientID);
 
         [Ignore]
-        public string CustomerString
-        {
-            get
-            {
-                // string.Join treats a null part as empty but still adds the separator, so a null
-                // CustomerOIB with CustomerName "Shop" gives " Shop".
-                return string.Join(" ",CustomerOIB, CustomerName);
-            }
-        }
+        public bool CanShowInvoiceButton => CanShowActionButton();
 
         [Ignore]
-        public bool IsInvoiceCreated
+        public bool CanShowStornoButton => CanShowActionButton();
+
+        /// <summary>
+        /// The one rule behind both button flags. It is a method and not a property, so the table
+        /// mapping never has to consider it as a column.
+        /// </summary>
+        private bool CanShowActionButton()
         {
-            get { return !string.IsNullOrEmpty(InvoiceClientID); }
-        }
-
-        [Ignore]
-        public bool CanShowInvoiceButton
-        {
-            get
-            {
-                // The idiom is checked first, so on phones the button is hidden whatever the
-                // quotation's state.
-                if (Device.Idiom == TargetIdiom.Phone)
-                    return false;
-                if ((IsInvoiceCreated || Storno != null))
-                    return false;
-                return true;
-            }
-        }
-
-        [Ignore]
-        public bool CanShowStornoButton
-        {
-            get
-            {
-                if (Device.Idiom == TargetIdiom.Phone)
-                    return false;
-                if ((IsInvoiceCreated || Storno != null))
-                    return false;
-                return true;
-            }
+            // The idiom is checked first, so on phones the button is hidden whatever the
+            // quotation's state.
+            return Device.Idiom != TargetIdiom.Phone && !IsInvoiceCreated && Storno == null;
         }
         
     }
